The extension cache misses changes to templates that an extension control lists in CtrlIFiles whenever that list names more than one file. CtrlCreateScript and CtrlCreateCache read CtrlIFiles as a comma-separated list. CheckExtensionCache and WriteExtensionCache instead use the whole string as one file name, so a value like "grid.php, gridfooter.php" never matches a file and is skipped without notice. Editing either template in the extension folder then leaves the extension marked as up to date.

Both methods should track every listed file. Session template names should be trimmed the way CtrlCreateScript trims them. The cache keys built by both methods must stay identical.

Today CheckExtensionCache loads the extension's control.xml and compares control.xml against the "extensionfiles" group. Then, for every control that is not of type "copy", it takes CtrlIFiles as it stands. It prefixes CtrlIFolder when set, joins the result to the template folder, and calls CheckCache only when File.Exists is true. WriteExtensionCache follows the same steps and writes the entries. Elsewhere in the class, CtrlCreateScript splits CtrlIFiles on commas and trims each name, and CtrlCreateCache does the same. So a comma-separated list is a real, supported form of that property. The two extension methods simply never split it.

Take an extension "myext" whose control has CtrlIFiles "grid.php, gridfooter.php". Today sIFile2 becomes the template folder plus "grid.php, gridfooter.php". No such file exists, so nothing is checked and nothing is written for the control's own files. If grid.php changes in the extension folder, CheckExtensionCache still reaches the final return true and reports the extension as up to date. Its caller probably treats that as "no regeneration needed for this extension". The template edit is then ignored until something else, such as control.xml itself, changes.

I want each method to split CtrlIFiles on commas, trim each entry, and apply the CtrlIFolder prefix to each entry, as it is applied to the single value today. Each resulting relative path then goes through the unchanged File.Exists / CheckCache or WriteCache step. With the example, the keys become "myext\grid.php" and "myext\gridfooter.php". If CtrlIFolder is "sub", the keys become the folder form that ProperFolderName probably gives, followed by each name. Session templates get the same treatment: SessIFile is trimmed before use, matching what CtrlCreateScript does with it.

I considered pulling the list-building into a shared helper so the two methods cannot drift. The check and write loops already sit side by side, though, and the existing comment says WriteExtensionCache must build the same keys. So I keep the logic inline in both places and mirror it exactly. That keeps the change small and the structure of both methods recognisable. The comment in CheckExtensionCache is updated to say that the list is comma-separated and that keys are built per trimmed name.

For edge cases, a single name without commas produces exactly the same key and path as today, so existing cache entries for such controls stay valid. A trailing comma or a doubled comma yields an empty entry. I skip empty entries instead of joining an empty name to the folder, which would point at the folder itself. The File.Exists test would skip that anyway, but the explicit skip is clearer. A name that is missing from disk is still skipped rather than treated as changed, as the existing comment states.

A SessIFile that is null or whitespace-only becomes empty after trimming and is skipped by the IsNullOrEmpty test. Before, such a value was either skipped by the same test or failed File.Exists, so the outcome is the same.

One visible consequence is that the first check after this fix finds no entries for the newly tracked keys. CheckCache then returns non-zero, which the comment describes as changed or not cached. So each extension with a multi-file control regenerates once, after which WriteExtensionCache stores the keys. That is the correct outcome, since those files were never tracked. Nothing else in the return values or the "copy" exclusion changes.

A test should write an extension whose control.xml lists two comma-separated files. It should call WriteExtensionCache, then touch the second file, and expect CheckExtensionCache to return false. Without the touch, the same sequence should return true. A second case should cover CtrlIFolder with a list, and a third should cover a SessIFile with surrounding spaces being found and cached under its trimmed name.

@@ -293,23 +293,28 @@
                         // Controls of type "copy" are skipped, so their files never affect this
                         // check.
                         if (oExtCtrl.CtrlType.ToLowerInvariant() != "copy") {
-                            sIFile = oExtCtrl.CtrlIFiles;
-                            if (!string.IsNullOrEmpty(sIFile)) {  // check cache of control included file(s)
-                                // The cache key is the extension name plus the path relative to
-                                // the template folder, including CtrlIFolder when set;
-                                // WriteExtensionCache must build the same keys.
-                                if (!string.IsNullOrEmpty(oExtCtrl.CtrlIFolder)) sIFile = common.ProperFolderName(oExtCtrl.CtrlIFolder) + sIFile;
-                                sIFile2 = sTmpFolder + sIFile;
-                                // An included file that does not exist is skipped rather than
-                                // treated as changed.
-                                if (File.Exists(sIFile2)) {
-                                    iResult = CheckCache("extensionfiles", sExtensionName + "\\" + sIFile, sIFile2);
-                                    if (iResult != 0) return false;
+                            if (!string.IsNullOrEmpty(oExtCtrl.CtrlIFiles)) {  // check cache of control included file(s)
+                                // CtrlIFiles is a comma-separated list, e.g. "a.php, b.php", as
+                                // CtrlCreateScript reads it. The cache key of each trimmed name is the
+                                // extension name plus the path relative to the template folder,
+                                // including CtrlIFolder when set; WriteExtensionCache must build the
+                                // same keys.
+                                foreach (string ss in oExtCtrl.CtrlIFiles.Split(',')) {
+                                    sIFile = ss.Trim();
+                                    if (string.IsNullOrEmpty(sIFile)) continue;
+                                    if (!string.IsNullOrEmpty(oExtCtrl.CtrlIFolder)) sIFile = common.ProperFolderName(oExtCtrl.CtrlIFolder) + sIFile;
+                                    sIFile2 = sTmpFolder + sIFile;
+                                    // An included file that does not exist is skipped rather than
+                                    // treated as changed.
+                                    if (File.Exists(sIFile2)) {
+                                        iResult = CheckCache("extensionfiles", sExtensionName + "\\" + sIFile, sIFile2);
+                                        if (iResult != 0) return false;
+                                    }
                                 }
                             }
                             for (int jj = 0; jj < oExtCtrl.SessionList.Count; jj++) {
                                 AGPSession oSess = oExtCtrl.SessionList.ElementAt(jj);
-                                sIFile = oSess.SessIFile;
+                                sIFile = (oSess.SessIFile ?? string.Empty).Trim();
                                 if (!string.IsNullOrEmpty(sIFile)) {  // check cache of template(s) included by control session(s)
                                     sIFile2 = sTmpFolder + sIFile;
                                     if (File.Exists(sIFile2)) {
@@ -341,15 +346,18 @@
                 for (int ii = 0; ii < Project.ExtControls.Count; ii++) {
                     AGPControl oExtCtrl = Project.ExtControls.ElementAt(ii);
                     if (oExtCtrl.CtrlType.ToLowerInvariant() != "copy") {
-                        sIFile = oExtCtrl.CtrlIFiles;
-                        if (!string.IsNullOrEmpty(sIFile)) {
-                            if (!string.IsNullOrEmpty(oExtCtrl.CtrlIFolder)) sIFile = common.ProperFolderName(oExtCtrl.CtrlIFolder) + sIFile;
-                            sIFile2 = sTmpFolder + sIFile;
-                            if (File.Exists(sIFile2)) WriteCache("extensionfiles", sExtensionName + "\\" + sIFile, sIFile2);
+                        if (!string.IsNullOrEmpty(oExtCtrl.CtrlIFiles)) {
+                            foreach (string ss in oExtCtrl.CtrlIFiles.Split(',')) {
+                                sIFile = ss.Trim();
+                                if (string.IsNullOrEmpty(sIFile)) continue;
+                                if (!string.IsNullOrEmpty(oExtCtrl.CtrlIFolder)) sIFile = common.ProperFolderName(oExtCtrl.CtrlIFolder) + sIFile;
+                                sIFile2 = sTmpFolder + sIFile;
+                                if (File.Exists(sIFile2)) WriteCache("extensionfiles", sExtensionName + "\\" + sIFile, sIFile2);
+                            }
                         }
                         for (int jj = 0; jj < oExtCtrl.SessionList.Count; jj++) {
                             AGPSession oSess = oExtCtrl.SessionList.ElementAt(jj);
-                            sIFile = oSess.SessIFile;
+                            sIFile = (oSess.SessIFile ?? string.Empty).Trim();
                             if (!string.IsNullOrEmpty(sIFile)) {
                                 sIFile2 = sTmpFolder + sIFile;
                                 if (File.Exists(sIFile2)) WriteCache("extensionfiles", sExtensionName + "\\" + sIFile, sIFile2);
